The start tests only ever walk through the terms menu by ticking both boxes and agreeing, so nothing checks that the menu actually holds a new player back. Agreeing with one box unticked, with neither ticked, or with a box clicked twice (and so unticked again) is never exercised, so the login menu could appear without consent and no test would notice. The shared start-up steps should let a test choose which boxes get ticked. There should also be cases showing that the player stays on the terms menu until both are ticked, and then gets through.

`StartToTerms` runs the path from CiScene through the patch scene into LoginScene. It waits for the terms menu and lets one frame pass, because the boxes start unticked in the frame after the menu shows. Then it sends `OnClick` to `checkboxAccessTerms` and `checkboxPersonalInformation` and finally `OnAgreementCheck` to the menu. The guest and refused-login tests go straight on to `Harness.Until(() => Shown("Manager/initLoginMenu"))`, and the notice-page test waits for the first notice page, so the only case ever driven is the one where both boxes are ticked and the agreement goes through.

That leaves the menu's refusal untested. It is the one part of the start whose whole job is to say no: without both agreements the player must not reach the login menu. If `OnAgreementCheck` stopped looking at the boxes, or looked at only one, every existing test would still pass. That is the gap I want to close.

The smallest way to reach those cases is to let `StartToTerms` take which boxes to click, as two optional booleans `accessTerms` and `personalInformation`, both true by default. The existing callers, `StartToTerms()` in the guest test, the refused-login test and the notice-page test, then keep doing exactly what they do today. The function still always ends by sending `OnAgreementCheck`, so a test that leaves a box unticked gets the refused attempt for free and can check what happens afterwards.

I considered giving the new tests their own copy of the scene walk, but that would duplicate the patch and scenario steps, which are the fragile part. Another option was a separate function that stops before the boxes, but the refused agreement is exactly what I want sent. Two defaulted parameters are the least disruptive choice and keep one place that knows how to reach the menu.

Since the box clicks are now needed both inside `StartToTerms` and in the tests that tick the missing box afterwards, I add a one-line `Tick(box)` helper. It sends `OnClick` to `Manager/accessTermsMenu/` plus the box name. The path prefix then lives in one spot and the tests read as what the player does.

Checking that something does not happen needs time to pass first. `Harness.Until` waits for a condition to turn true, which is the wrong shape for a refusal. So I add `Frames(n)`, which simply calls `EngineHost.Frame()` n times, the same call the start already uses for its single frame. After the refused agreement the tests run 30 frames, then assert that `Manager/accessTermsMenu` is still shown and `Manager/initLoginMenu` is not. Thirty frames is a modest margin. A menu change driven by the click would probably happen within a frame or two, and the guest test already waits far longer for heavier work.

The first new case is a theory over the three partial combinations: neither box, access terms only, and personal information only. The fully ticked combination is left out because it is what the guest, refused-login and notice-page tests already cover, and it would make the refusal asserts wrong. For each row the test starts a new device and calls `StartToTerms(accessTerms, personalInformation)`. It runs the frames, asserts that the player is still on the terms menu, then ticks whichever boxes were left out and sends `OnAgreementCheck` again. Finally it waits for the login menu. That second half matters as much as the first. It shows the refusal was not a dead end and that the state of the box ticked in the first attempt survives the refusal.

Take the row (true, false). Today's lines cannot express it at all, since `StartToTerms` always clicks both boxes and the login menu appears. Under the new lines only `checkboxAccessTerms` gets a click before `OnAgreementCheck`. The expected state after 30 frames is terms menu shown and login menu hidden. Then one `Tick("checkboxPersonalInformation")` and another agreement check should bring up the login menu. For (false, false) both boxes get ticked in the second half, so the second attempt matches what the default path does in one go.

The second new case covers toggling. The comment in `StartToTerms` says the boxes start unticked, and `OnClick` is the only thing the tests send them, so a second click probably unticks a box again. The test calls `StartToTerms(false, true)`, which also sends one refused agreement. It then clicks `checkboxAccessTerms` twice and asks again, and asserts the player is still held. One more click ticks the box for real, and the agreement then leads to the login menu. This pins down that the menu reads the boxes' current state and not merely whether they were ever clicked.

There are a few edge cases to think through. A refused agreement might pop something up, such as a caution. The new asserts do not depend on that either way: they only look at the terms menu and the login menu, so a popup under `UIPopup` would not disturb them. If the menu does raise a modal that swallows further clicks, the final `Harness.Until` on the login menu would fail loudly, which is the right outcome for a player who could no longer agree. I also keep `Harness.NewDevice()` at the start of each new case, as the other start tests do, so a terms acceptance remembered from an earlier test cannot skip the menu.

The existing default-path tests need nothing beyond the new optional parameters. Their `StartToTerms()` calls compile unchanged and click both boxes in the same order as before, access terms first, then personal information, then the agreement. Keeping that order matters in case the menu reacts to the sequence. I rewrite the comment above `StartToTerms` so it no longer implies the boxes are always ticked. It now says that each box is clicked once when asked, both by default, and that the agreement check is always sent. The comment about the unticked start in the following frame stays true as it is.

No other file needs to change. `EngineHost.Frame`, `Harness.Send`, `Harness.Until`, `Harness.NewDevice` and `Shown` are all already used here in the same way, and `[Theory]` with `[InlineData]` comes from the xUnit reference the file already imports. No new using directive is required.

What the tests pin down is this. Every partial tick state leaves the player on the terms menu with the login menu hidden. Completing the ticks afterwards lets them through. A doubly clicked box counts as unticked. Together with the untouched default path, that covers the full truth table of the two boxes plus the toggle, without loosening any existing check.

@@ -17,8 +17,12 @@
 
     static bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeInHierarchy; }
 
-    // CiScene → PatchScene (agree to the download, skip the first story) → LoginScene with the terms menu.
-    static void StartToTerms()
+    // Runs n engine frames, for checks that something does not happen.
+    static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
+
+    // CiScene → PatchScene (agree to the download, skip the first story) → LoginScene with the terms menu; clicks each
+    // box once when asked to tick it (both by default), then always asks the menu to check the agreement.
+    static void StartToTerms(bool accessTerms = true, bool personalInformation = true)
     {
         Scenes.Load("CiScene");
         Harness.Until(() => Shown("Manager/popupNewPatch"));
@@ -27,10 +31,14 @@
         Harness.Send("Manager/firstScenario", "SkipScenario");
         Harness.Until(() => Application.loadedLevelName == "LoginScene" && Shown("Manager/accessTermsMenu"));
         EngineHost.Frame(); // the boxes start (unticked) in the frame after the menu shows
-        Harness.Send("Manager/accessTermsMenu/checkboxAccessTerms", "OnClick");
-        Harness.Send("Manager/accessTermsMenu/checkboxPersonalInformation", "OnClick");
-        Harness.Send("Manager/accessTermsMenu", "OnAgreementCheck");
-    }
+        if (accessTerms)
+            Tick("checkboxAccessTerms");
+        if (personalInformation)
+            Tick("checkboxPersonalInformation");
+        Harness.Send("Manager/accessTermsMenu", "OnAgreementCheck");
+    }
+
+    static void Tick(string box) { Harness.Send("Manager/accessTermsMenu/" + box, "OnClick"); }
 
     [Fact]
     public void GuestIsNamedEntersAndLoadsEveryTableIntoTheCity()
@@ -59,6 +67,45 @@
         Assert.Equal(40, tables.Length);
         Assert.All(tables, table => Assert.NotEmpty((IList)table.GetValue(null)));
         Assert.Equal("100%", progress.text);
+    }
+
+    // The terms menu holds the player until both boxes are ticked; ticking the missing ones then lets them through.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TermsMenuHoldsThePlayerUntilBothBoxesAreTicked(bool accessTerms, bool personalInformation)
+    {
+        Harness.NewDevice();
+        StartToTerms(accessTerms, personalInformation);
+        Frames(30);
+        Assert.True(Shown("Manager/accessTermsMenu"));
+        Assert.False(Shown("Manager/initLoginMenu"));
+
+        if (!accessTerms)
+            Tick("checkboxAccessTerms");
+        if (!personalInformation)
+            Tick("checkboxPersonalInformation");
+        Harness.Send("Manager/accessTermsMenu", "OnAgreementCheck");
+        Harness.Until(() => Shown("Manager/initLoginMenu"));
+    }
+
+    // A box clicked twice is unticked again: the agreement is refused until it is clicked once more.
+    [Fact]
+    public void TermsBoxClickedTwiceIsUntickedAgain()
+    {
+        Harness.NewDevice();
+        StartToTerms(false, true);
+        Tick("checkboxAccessTerms");
+        Tick("checkboxAccessTerms");
+        Harness.Send("Manager/accessTermsMenu", "OnAgreementCheck");
+        Frames(30);
+        Assert.True(Shown("Manager/accessTermsMenu"));
+        Assert.False(Shown("Manager/initLoginMenu"));
+
+        Tick("checkboxAccessTerms");
+        Harness.Send("Manager/accessTermsMenu", "OnAgreementCheck");
+        Harness.Until(() => Shown("Manager/initLoginMenu"));
     }
 
     // Patch runs of one device through the game's Download; returns the sizes it asked to download (none: nothing to do).
